The QQ box in the user-info dialog only filters key presses. Text pasted with the mouse goes in unchanged, and on OK the only check is that the box is not empty. Something like "QQ: 123 456 789", plain words or a four-digit number can therefore be saved as the user's QQ.

Pasting or dropping text into the box should keep only its digits, and do nothing if there are none. OK should refuse a newly entered number that is not 5 to 11 digits or starts with zero, with its own message. A stored number the user leaves alone must still go through.

The QQ box has one guard while the user types and one when OK is pressed. The first is `TxtQQ_OnPreviewKeyDown`, which hands the key event to `LoginUtil.OnlyNum`. By its name that helper probably lets only number keys through. The second is the branch in `InfoValidate` that compares `txtQQ.Text.Trim()` with the empty string. Nothing between them looks at what the text actually contains.

The gap follows from that. A key filter only sees keys, and text that arrives from a context-menu paste or a drag and drop raises no key event for its characters. Once such text is in the box, the emptiness check is satisfied by any visible character. According to the header comment, OK then copies the trimmed values into the shared user-info object and saves them, so the wrong text ends up as the stored QQ.

Take a user who copies "QQ: 123 456 789" from a chat and pastes it with the mouse. Today the box holds exactly that string, the comparison with the empty string is false, and validation moves on to the company field. With the new lines the pasting handler reduces the content to "123456789" before it reaches the box. That is nine digits with a leading one, so `IsQQNumber` accepts it. The user gets what they meant without cleaning it up by hand.

Now take "1234", simply typed. Every key is a digit, so the key filter has no reason to object, and the present check accepts it because it is not empty. Under the new lines its length is 4, below `MinQQLength`, so validation sets the message "QQ号格式不正确", highlights `borderQQ` and returns false. "0123456" is refused as well, this time because of its first character. This is why I want both halves: the paste filter alone would never catch a number that is too short.

I considered only refusing bad text on OK and leaving paste alone. That would close the hole, but the user would have to delete a prefix and spaces in a box whose key filter may get in the way. I also considered stripping the digits out silently during validation. I don't like that, because the saved value would then differ from what the dialog displays. Cleaning at paste time keeps the visible text and the saved text the same.

WPF already offers the right hook. `DataObject.AddPastingHandler` covers paste commands as well as text dropped onto the box, and the handler may replace the data or cancel the operation. I register it in the constructor straight after `InitializeComponent`, when `txtQQ` exists, so the markup needs no change. If the incoming content has no digits, or has no text form at all, `DigitsOnly` returns an empty string and the handler cancels. Any current selection then stays in place instead of being wiped.

Stored numbers need care. The comment in the load handler says the box becomes editable when nothing is stored and otherwise keeps its enabled state from markup, which may well mean disabled. If an older stored value fails the new rule, a user who only wants to fill in the company could be stuck on a field they cannot correct. So I remember the loaded value in `storedQQ` and apply the format rule only when the trimmed text differs from it. An empty box is still caught first by the existing check, with its existing message.

For the rule itself I count only the characters '0' to '9', not everything `char.IsDigit` accepts, because full-width or other Unicode digits would look right and still not be a usable account number. The limits of 5 and 11 digits follow the commonly used shape of QQ numbers and sit in two constants, so they are easy to move. One limit remains: two numbers pasted together, such as "12345 67890", join into one ten-digit value that passes. The user can see it in the box, and guessing which half was meant would be worse.

The comment at the top of `InfoValidate` says checks stop at the first empty field, which is no longer the whole story, so it has to speak of the first field that fails. I leave the margin on `txtError` as it is: the empty-QQ branch keeps setting it and the new branch does not, so the comment about it stays true. The new message is short for that reason, but its placement in the running dialog still has to be checked.

`LoginUtil` opens this window through `GetInstance().ShowDialog()` and keeps the result, and neither call changes shape. Tests should pin `IsQQNumber` at 4, 5, 11 and 12 digits, with a leading zero and with a letter inside. They should also pin `DigitsOnly` for null, for text without digits and for the mixed example above. A manual pass should cover mouse paste, drag and drop, and OK with an odd stored number left untouched.

@@ -4,9 +4,11 @@
  * out one shared window until it closes, and the Closed handler then clears the cached instance.
  * OK runs InfoValidate, copies the trimmed values into the shared user-info object and calls
  * LoginUtil.SaveUserInfo. The dialog closes with DialogResult true only if saving succeeds. Focus
- * in any text box clears every error highlight.
+ * in any text box clears every error highlight. Text pasted into the QQ box is reduced to its
+ * digits, and a QQ number that differs from the stored one must have a valid form.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,9 +20,19 @@
     /// </summary>
     public partial class MoreInfo
     {
+        private const int MinQQLength = 5;
+        private const int MaxQQLength = 11;
+
+        /// <summary>
+        /// QQ number shown when the dialog loaded; it is accepted as it is while unchanged.
+        /// </summary>
+        private string storedQQ;
+
         private MoreInfo()
         {
             InitializeComponent();
+            // Pasted and dropped text does not pass through the key filter of the QQ box.
+            DataObject.AddPastingHandler(txtQQ, TxtQQ_OnPasting);
         }
         /// <summary>
         /// Cached window; it is reset to null on Closed because a closed WPF window cannot be shown
@@ -42,6 +54,7 @@
             txtMobile.Text = LoginUtil.CurrentUserInfo().Mobile;
             txtQQ.Text = LoginUtil.CurrentUserInfo().QQ;
             txtCompany.Text = LoginUtil.CurrentUserInfo().Company;
+            storedQQ = txtQQ.Text.Trim();
             // QQ becomes editable only when none is stored; otherwise the box keeps the enabled
             // state it has from markup.
             if (String.IsNullOrEmpty(txtQQ.Text.Trim()))
@@ -77,7 +90,7 @@
         private bool InfoValidate()
         {
  
-            // Checks stop at the first empty field, so only one message shows at a time; Trim
+            // Checks stop at the first field that fails, so only one message shows at a time; Trim
             // makes whitespace-only input count as empty.
             if (txtName.Text.Trim() == "")
             {
@@ -85,12 +98,20 @@
                 LoginUtil.ShowErrorMessage(borderName, panelError);
                 return false;
             }
-            if (txtQQ.Text.Trim() == "")
+            string qq = txtQQ.Text.Trim();
+            if (qq == "")
             {
                 txtError.Text = "QQ号不能为空";
                 // This margin stays on txtError for later messages, since no other branch in this
                 // class sets it.
                 txtError.Margin = new Thickness(100, 5, 0, 0);
+                LoginUtil.ShowErrorMessage(borderQQ, panelError);
+                return false;
+            }
+            // A stored number may be in a disabled box, so it must not block the other fields.
+            if (qq != storedQQ && !IsQQNumber(qq))
+            {
+                txtError.Text = "QQ号格式不正确";
                 LoginUtil.ShowErrorMessage(borderQQ, panelError);
                 return false;
             }
@@ -166,5 +187,41 @@
         {
             LoginUtil.OnlyNum(e);
         }
+
+        private void TxtQQ_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string digits = DigitsOnly(e.DataObject.GetData(DataFormats.UnicodeText, true) as string);
+            if (digits == "")
+            {
+                // Nothing usable was pasted, so the box and its selection stay as they are.
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+
+        /// <summary>
+        /// Returns the characters 0 to 9 of the text in their order; null gives an empty string.
+        /// </summary>
+        private static string DigitsOnly(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        private static bool IsQQNumber(string text)
+        {
+            return text.Length >= MinQQLength
+                && text.Length <= MaxQQLength
+                && text[0] != '0'
+                && DigitsOnly(text) == text;
+        }
     }
 }
